After a disconnect the player always sits through a fixed 30-second countdown before leaving is possible, and no scene can change that. Let each scene set the length of the wait, and let it offer leaving some chosen number of seconds before the countdown ends. Scenes that set nothing keep 30 seconds and leaving only at the end. A reconnect during the wait must take an early offer back. The countdown must show its first second on every run, and must stop quietly if the overlay is destroyed, or if the player leaves early for a menu.

On a disconnect, SetMatchingPanelReconnectStatus stops the fade and starts ReconnectCoroutine with RECONNECT_WAITING_TIME, a private constant of 30f. The coroutine loops while waitingTime is above zero, and only after that loop does it call EnableLeaveGameObject(true). Both the length of the wait and the moment of leaving are therefore fixed in code. A player who already knows the connection is gone has nothing to do for the whole half minute.

Two things need to be settable: how long the wait is, and how early within it leaving is offered. Both belong on this component, because it starts the countdown and also opens leaving at its end. Serialized fields suit the purpose, since the class already takes its scene-specific references that way. A designer can then tune a short skirmish scene differently from a long match without touching code.

I express the early offer as seconds remaining and not as seconds elapsed. An elapsed value would have to be changed every time the total wait changed, and a default of "at the end" would mean keeping two numbers equal. With remaining seconds, zero naturally means no early offer, whatever the total is. The field is earlyLeaveTime and it defaults to 0f, while reconnectWaitingTime defaults to the existing constant. Scenes saved without these fields take the initializers, so they keep today's timing.

Take a wait of 30 and an early window of 10, with frames of half a second to keep the arithmetic exact. Under the present lines the remaining time falls to 10 and nothing happens; leaving opens only once it reaches 0. Under the new lines, UnlockLeaveEarly sees 10, which is not greater than 10, and opens leaving there, 20 seconds into the wait. The countdown itself carries on, so a late reconnect is still possible.

With the default window of 0 the same frames behave differently. The last positive remainder is 0.5, which is greater than 0, so the method returns; the next value is 0, which the remainingTime check rejects. Leaving opens after the loop, just as it does now. That strict check on zero is what keeps the early path from ever firing in a scene that has not asked for it.

Opening leaving early creates a state that barely matters today: the connection may come back while the offer is on screen. Somebody then sees a way out of a game that has just resumed. I record the early offer in leaveUnlockedEarly and withdraw it through LockEarlyLeave at the top of SetMatchingPanelReconnectStatus, before either branch runs. The flag matters, because calling EnableLeaveGameObject(false) on every connection change could hide something that another part of the program has enabled.

Doing this for both values of status is deliberate. A second disconnect starts a new wait, and that wait should begin with leaving closed again. I have not confirmed what StartSingletonCoroutine does when its key is already running, but either answer works. If it restarts, the new run opens leaving at its own time; if it keeps the old run, the next frame inside the window simply opens it again.

Once the full wait has run out, I clear the flag and leave everything as it is now. A reconnect that arrives after that point does not withdraw leaving through this code, in scenes with an early window and in scenes without one alike. Withdrawing it there might be reasonable, but it would change the behaviour of scenes that set nothing, and this option has no need for that. Load-test bots still abort only when the countdown is over.

There is a second weakness that adjustable waits make more visible. The comment on saveWaitingTime says the value is kept between runs and compared each frame to skip redundant text updates. Suppose one run is interrupted after showing 29, and another 30-second run begins. Its first frame of half a second leaves 29.5, whose whole part is 29, so the update is skipped as redundant and the text waits until 28 appears. Whatever the status line held in the meantime stays up.

A wait of one second makes this worse: the first whole part is 0, which matches the field's initial value, so a first run would never show its number. Resetting saveWaitingTime to NO_SHOWN_SECOND at the start of each run fixes both cases. I use int.MinValue because a long final frame can push the remainder below zero, and a marker such as -1 might then collide with a real value.

Leaving early also means the scene may go away while the countdown is still running. The coroutine is handed to SharedSingletons.CoroutinesController, so it probably outlives this component. After destruction, the static panel accessor has either no instance behind it or a different one. I check this == null straight after the yield, which is the usual Unity test for a destroyed component. Comparing instance with this would be unreliable here, since Unity treats null and a destroyed object as equal.

The overlay might also survive a return to the menu, in which case the old countdown would keep writing its text over whatever the overlay shows next. When the early offer is open and GameState.AnyMenuState() is true, the run withdraws the offer and ends. I tie this to leaveUnlockedEarly so that countdowns in scenes without an early window are not cut short by a rule they never needed. I do not stop the countdown on the button press itself, because the abort helper may well ask for confirmation and the player may decline.

Inspector values need bounds. OnValidate raises the wait to at least one second and clamps the early window between zero and the wait. This runs only in the editor, so the runtime path should tolerate odd values as well, and it does: a window larger than the wait opens leaving on the first positive frame, a negative one never opens it early, and a wait of zero skips the loop and opens leaving immediately.

Tests should pin the default first: with 30 and 0, leaving stays closed for every positive remainder and opens after the loop. With 30 and 10, it should open at a remainder of 10 and close again on a reconnect before the end. Two runs in a row, the first interrupted at 29, should both show 29. Destroying the component mid-wait should end the run without an exception. The header comment also names a fixed 30-second countdown, so its wording has to follow the new behaviour.

@@ -3,8 +3,9 @@
  * instance set in Start, so those accessors fail before Start and after destroy. Start subscribes
  * to connection, scene-loading, matchmaking, client-status and game-state events, and each change
  * re-runs UpdatePanelShowing and may set a localized status line. A disconnect stops any fade,
- * shows the overlay and runs a 30-second countdown in the status text, after which leaving is
- * enabled. A reconnect starts a fade whose completion hides the user, friends and matching panels.
+ * shows the overlay and runs a countdown in the status text, 30 seconds unless the scene sets
+ * another length. Leaving is enabled when it ends, or earlier if the scene sets an early-leave time.
+ * A reconnect starts a fade whose completion hides the user, friends and matching panels.
  */
 using ClientSideTutorials.Scripts.GameStateChecker;
 using Core;
@@ -26,7 +27,18 @@
     {
         #region Consts
 
+        /// <summary>
+        /// Default length of the reconnect countdown, used unless the scene sets its own.
+        /// </summary>
         private const float RECONNECT_WAITING_TIME = 30f;
+        /// <summary>
+        /// The shortest reconnect countdown the inspector accepts.
+        /// </summary>
+        private const float MIN_RECONNECT_WAITING_TIME = 1f;
+        /// <summary>
+        /// Marks that the current countdown has not shown any second yet.
+        /// </summary>
+        private const int NO_SHOWN_SECOND = int.MinValue;
         private const string RECONNECT_COROUTINE_KEY = "MatchingReconnectCoroutine";
         #endregion
 
@@ -51,13 +63,26 @@
 
         private StringBuilder stringBuilder = new StringBuilder(20);
         /// <summary>
-        /// The last whole second shown by the reconnect countdown. It is kept between runs and
-        /// compared each frame to skip redundant text updates.
+        /// The last whole second shown by the reconnect countdown, compared each frame to skip
+        /// redundant text updates. Every run resets it, so the first second is always shown.
         /// </summary>
         private int saveWaitingTime;
+
+        /// <summary>
+        /// True while leaving is open because the running countdown offered it before its end.
+        /// </summary>
+        private bool leaveUnlockedEarly;
 
         [SerializeField]
         private AbstractTutorialTask leaveGameTask;
+
+        [Header("Reconnect countdown")]
+        [Tooltip("Seconds to wait for a reconnect after the connection is lost.")]
+        [SerializeField]
+        private float reconnectWaitingTime = RECONNECT_WAITING_TIME;
+        [Tooltip("Leaving is offered this many seconds before the countdown ends. 0 offers it only at the end.")]
+        [SerializeField]
+        private float earlyLeaveTime = 0f;
 
         private FadeController fadeController;
         private AbortButtonHandlerHelper abortButtonHandlerHelper;
@@ -185,6 +210,16 @@
         #endregion
 
         #region InternalMethods
+
+        /// <summary>
+        /// Keeps the inspector values usable: the early-leave time cannot exceed the whole wait.
+        /// </summary>
+        [UsedImplicitly]
+        private void OnValidate()
+        {
+            reconnectWaitingTime = Mathf.Max(MIN_RECONNECT_WAITING_TIME, reconnectWaitingTime);
+            earlyLeaveTime = Mathf.Clamp(earlyLeaveTime, 0f, reconnectWaitingTime);
+        }
 
         [UsedImplicitly]
         private void Start()
@@ -333,11 +368,15 @@
 
         private void SetMatchingPanelReconnectStatus(bool status)
         {
+            // An early offer to leave belongs to one countdown only: a reconnect withdraws it, and
+            // a new disconnect starts with leaving closed again.
+            LockEarlyLeave();
+
             if (!status)
             {
                 fadeController.StopFade();
                 // The countdown runs under a fixed key so that the reconnect branch can stop it.
-                SharedSingletons.CoroutinesController.StartSingletonCoroutine(RECONNECT_COROUTINE_KEY, ReconnectCoroutine(RECONNECT_WAITING_TIME));
+                SharedSingletons.CoroutinesController.StartSingletonCoroutine(RECONNECT_COROUTINE_KEY, ReconnectCoroutine(reconnectWaitingTime));
             }
             else
             {
@@ -353,8 +392,39 @@
             abortButtonHandlerHelper.SetDisconnectHandler(status);
         }
 
+        /// <summary>
+        /// Opens leaving once the remaining time is within earlyLeaveTime. With the default of zero
+        /// this never happens, because every positive remainder is above it.
+        /// </summary>
+        private void UnlockLeaveEarly(float remainingTime)
+        {
+            if (leaveUnlockedEarly || remainingTime <= 0 || remainingTime > earlyLeaveTime)
+            {
+                return;
+            }
+
+            leaveUnlockedEarly = true;
+            MatchingInfoPanel.EnableLeaveGameObject(true);
+        }
+
+        /// <summary>
+        /// Withdraws leaving that was opened early, and does nothing otherwise.
+        /// </summary>
+        private void LockEarlyLeave()
+        {
+            if (!leaveUnlockedEarly)
+            {
+                return;
+            }
+
+            leaveUnlockedEarly = false;
+            MatchingInfoPanel.EnableLeaveGameObject(false);
+        }
+
         private System.Collections.IEnumerator ReconnectCoroutine(float waitingTime)
         {
+            saveWaitingTime = NO_SHOWN_SECOND;
+
             while (waitingTime > 0)
             {
                 // Counts down by frame time, and the text changes only when the whole-second part
@@ -376,11 +446,29 @@
                         .ToString(), false);
                 }
 
+                UnlockLeaveEarly(waitingTime);
+
                 yield return null;
-            }
-
-            // Once the wait runs out, leaving is enabled. Load-test bots then abort on their own
-            // instead of waiting for input.
+
+                // The coroutine does not run on this object, so it has to notice by itself that the
+                // overlay was destroyed.
+                if (this == null)
+                {
+                    yield break;
+                }
+
+                // The player used the early offer and is back in a menu.
+                if (leaveUnlockedEarly && GameState.AnyMenuState())
+                {
+                    LockEarlyLeave();
+                    yield break;
+                }
+            }
+
+            // Once the wait runs out, leaving is enabled even if it was not offered earlier, and it
+            // no longer counts as an early offer. Load-test bots then abort on their own instead of
+            // waiting for input.
+            leaveUnlockedEarly = false;
             MatchingInfoPanel.EnableLeaveGameObject(true);
 
             if (LoadTestBotsHandler.IsLoadTestBot)
